The placeholder skills produced by CreateSkillData all carry the same text. Whatever index is passed, the description says "Single attack" with an attack power bonus and the flavour opens with "Basic Attack.", even for Shield Buster, Change Rebellio or Release Metamorphosis. On a test screen only the name tells two skills apart, so a description shown for the wrong skill goes unnoticed.

Each of the twelve skills should have its own description and flavour that suit its name. Descriptions must keep the placeholders used today. Names, levels, the accepted index range and the basic attack and defence commands stay unchanged.

CreateSkillData takes an index c and uses it exactly once, to pick the name out of skillNnameList. The description and the flavour are then assigned from two literals that do not depend on c at all. So the method yields twelve names and one text, and the name is the only thing that varies with the index.

That matters because this is placeholder data for testing. Its value lies in making mistakes visible. If a skill window shows the name of one skill and the description of another, the present data hides it completely, because the two descriptions are identical. The same goes for a panel that fails to refresh its text when the selection moves: the stale text looks exactly like the right text.

The text is also wrong for much of the list. Sword Buster and Shield Buster sound like attacks on equipment, Spinning Shot and Needle Shot like ranged ones, and Change Rebellio, Change Armored Rebellio and Release Metamorphosis do not read as attacks at all, yet each is described as a single attack that raises attack power. The flavour begins with "Basic Attack." for every one of them, although none of the twelve names is a basic attack.

Two inputs show it. With c at 0 the name is Amalgam Edge, the stored description is "Single attack [{0:P}{i}]:", a line break, then "Attack power is increased by {1:P%10}%.({1:A}R)", and the flavour is "Basic Attack. A blade of fluid metal, cutting." With c at 11 the name becomes Release Metamorphosis and the other two strings are the same, character for character.

After the change, c at 0 keeps its description exactly, since that text already suits the skill, and the flavour becomes "A blade of fluid metal, cutting." With c at 11 the description starts with "Form release [{0:P}{i}]:" and goes on with "Activation speed is increased by {1:P%10}%.({1:A}R)", while the flavour is "The changed shape falls away and the body is light again." A window that mixes these two up is now obvious at a glance.

I want the texts in a table next to the names, indexed by the same c. A switch inside CreateSkillData would also work, but it would bury twelve pairs of strings in a method that only copies fields, and it would need a default branch for indices that the name lookup already rejects. The file keeps its fixed test values in static read-only lists, so a list is the form a reader expects here.

The table holds pairs of description and flavour and not two separate lists. Names and texts already have to stay in step by position, and a third parallel list would add one more way to slip by one. Folding the name into the same entry would be tidier still, but skillNnameList is public and other code probably reads it, so it keeps its name, its type and its contents. To make up for the positional link, every entry in the table carries the skill name as a comment, and the name list gets short range notes.

The table itself stays private. Nothing outside needs it to get the new texts, because they arrive through the skill data that CreateSkillData fills in. Keeping it private leaves the public surface as it is and leaves me free to reshape the entries later.

The placeholders need the most care. Something elsewhere presumably replaces {0:P}, {i}, {1:P%10} and {1:A} with values, and I would have to check that code before relying on any other token. So every description uses exactly those four, once each and in the same order as now, with the first two in the bracket and the last two in the second line. Only the words around them differ, which means the substitution step meets nothing it does not already handle.

There is a small trap in how the braces are written. The present literal is interpolated, so its braces are doubled to come out single. The table entries are ordinary strings, where a doubled brace would stay doubled and reach the stored text. They are therefore written with single braces, and the comment in CreateSkillData says so. The existing note about doubled braces still has a use in CreateBasicCommandData, so it moves there instead of disappearing.

The index range does not shift. The name lookup remains the first use of c, so a value such as 12 or -1 still fails there, before any field is written, just as it does today. The table has twelve entries like the name list, so any index that passes the first lookup passes the second as well. I keep the local d, the order of the assignments and the level as they are, because the task gives no reason to touch what the method returns.

What a caller does notice is the text itself. The description changes for indices 1 to 11 and the flavour changes for all twelve. If some screen compares against the old sentence it would have to follow, but that is unlikely for placeholder text. A few of the new descriptions are somewhat longer than the shared one, for instance the Etheric Edge line about the target's resistance. It is probably worth looking at the window once to see that it wraps well, and for test data a bit of variation in length is useful in its own right.

A test should walk c from 0 to 11 and check that the twelve descriptions are pairwise distinct, that the twelve flavours are too, and that no flavour starts with "Basic Attack." It should also check that each description contains {0:P}, {i}, {1:P%10} and {1:A} exactly once and contains no doubled brace, since that is the mistake most easily made when someone adds an entry later.

It is also worth pinning index 0 to its present description, because that one is meant to survive untouched, and checking that index 12 still throws. For the basic commands only a comment changes, so their behaviour needs no new check. Anyone who adds a thirteenth skill has to extend both lists, and the summaries on the two lists say so, since a missing text would otherwise only show up when that index is first requested.

@@ -1,7 +1,8 @@
 /*
  * Builds placeholder battle data for testing: colour-tagged signed modifier strings, randomly
- * varied stat lists, slices of skill indices taken from a DivisionData's pallets, and filled-in
- * skill text. Every method is static and stands alone, so they can be called in any order. The
+ * varied stat lists, slices of skill indices taken from a DivisionData's pallets, and skill text
+ * that differs from skill to skill, so that a mixed-up description is easy to spot on screen.
+ * Every method is static and stands alone, so they can be called in any order. The
  * only shared state is the read-only lists.
  */
 using System.Collections.Generic;
@@ -15,21 +16,93 @@
     {
         /// <summary>
         /// Indexed by the c argument of CreateSkillData, so c must be 0 to 11.
+        /// skillTextList follows the same order; a new name needs a new entry there as well.
         /// </summary>
         public static readonly List<string> skillNnameList = new()
         {
+            // 0 to 3: close-range attacks
             "Amalgam Edge",
             "Etheric Edge",
             "Task Edge",
             "Adamant Edge",
+            // 4 to 8: shots and equipment breakers
             "Blade Shot",
             "Sword Buster",
             "Shield Buster",
             "Spinning Shot",
             "Needle Shot",
+            // 9 to 11: form changes
             "Change Rebellio",
             "Change Armored Rebellio",
             "Release Metamorphosis"
+        };
+
+        /// <summary>
+        /// Description and flavour of each skill, in the order of skillNnameList.
+        /// Every description uses the placeholders {0:P}, {i}, {1:P%10} and {1:A} once each.
+        /// </summary>
+        private static readonly List<(string comment, string flavor)> skillTextList = new()
+        {
+            // Amalgam Edge
+            (
+                "Single attack [{0:P}{i}]:\nAttack power is increased by {1:P%10}%.({1:A}R)",
+                "A blade of fluid metal, cutting."
+            ),
+            // Etheric Edge
+            (
+                "Single ether attack [{0:P}{i}]:\nEther resistance of the target is reduced by {1:P%10}%.({1:A}R)",
+                "A blade of pale light that passes through armour."
+            ),
+            // Task Edge
+            (
+                "Single quick attack [{0:P}{i}]:\nActivation speed is increased by {1:P%10}%.({1:A}R)",
+                "A plain, practised cut that leaves no opening."
+            ),
+            // Adamant Edge
+            (
+                "Single heavy attack [{0:P}{i}]:\nDefence power is increased by {1:P%10}%.({1:A}R)",
+                "An edge too hard to chip, swung with full weight."
+            ),
+            // Blade Shot
+            (
+                "Single ranged attack [{0:P}{i}]:\nAccuracy is increased by {1:P%10}%.({1:A}R)",
+                "A blade thrown from beyond the reach of a sword."
+            ),
+            // Sword Buster
+            (
+                "Weapon-breaking attack [{0:P}{i}]:\nAttack power of the target is reduced by {1:P%10}%.({1:A}R)",
+                "A strike aimed at the weapon, not the wielder."
+            ),
+            // Shield Buster
+            (
+                "Guard-breaking attack [{0:P}{i}]:\nDefence power of the target is reduced by {1:P%10}%.({1:A}R)",
+                "A blow that splits the shield before the body."
+            ),
+            // Spinning Shot
+            (
+                "Sweeping ranged attack [{0:P}{i}]:\nEvasion of the target is reduced by {1:P%10}%.({1:A}R)",
+                "A whirling shot, hard to read and harder to dodge."
+            ),
+            // Needle Shot
+            (
+                "Piercing ranged attack [{0:P}{i}]:\nCritical rate is increased by {1:P%10}%.({1:A}R)",
+                "A thin, straight shot that finds the gap in the armour."
+            ),
+            // Change Rebellio
+            (
+                "Form change [{0:P}{i}]:\nAttack power is increased by {1:P%10}%.({1:A}R)",
+                "The body takes on a shape made for attack."
+            ),
+            // Change Armored Rebellio
+            (
+                "Armoured form change [{0:P}{i}]:\nDefence power is increased by {1:P%10}%.({1:A}R)",
+                "Plates close over the body, one after another."
+            ),
+            // Release Metamorphosis
+            (
+                "Form release [{0:P}{i}]:\nActivation speed is increased by {1:P%10}%.({1:A}R)",
+                "The changed shape falls away and the body is light again."
+            )
         };
 
         public static readonly List<int> skillIndex = new()
@@ -126,15 +199,20 @@
 
 
 
+        /// <summary>
+        /// Fills skillData with the name, description and flavour of test skill c (0 to 11)
+        /// and sets its level to lv.
+        /// </summary>
         public static ActiveSkillData CreateSkillData(ActiveSkillData skillData, int lv, int c)
         {
             ActiveSkillData d = skillData;
             skillData.datas.name = skillNnameList[c];
             skillData.level = lv;
-            // The doubled braces come out as single literal braces, so the stored text keeps
-            // placeholders such as {0:P}.
-            skillData.datas.comment = $"Single attack [{{0:P}}{{i}}]:\nAttack power is increased by {{1:P%10}}%.({{1:A}}R)";
-            skillData.datas.flavor = "Basic Attack. A blade of fluid metal, cutting.";
+            // The table holds ordinary strings, not interpolated ones, so placeholders such as
+            // {0:P} are written with single braces there and stored unchanged.
+            var text = skillTextList[c];
+            skillData.datas.comment = text.comment;
+            skillData.datas.flavor = text.flavor;
             return d;
         }
 
@@ -143,6 +221,8 @@
             ActiveSkillData d = skillData;
             // The comparison is exact and case-sensitive. Any other string, including null,
             // produces the defence command.
+            // In the interpolated comments below, the doubled braces come out as single literal
+            // braces, so the stored text keeps placeholders such as {0:P}.
             if (type == "Atk")
             {
                 skillData.datas.name = "Basic Attack";
